On the tournament division entry fee form, touching the prize fee, the expense fee or the optional fees checkbox on a division that already has teams marks the register as needing a rebuild, and nothing ever takes that mark away. Someone who tries a different fee and then puts the old one back is still asked to rebuild the register for a division whose fees are the same as before. The form should ask only when, at the time of OK, one of these three inputs differs from what it showed on opening. Real changes must still bring up the question.

All three handlers that matter here behave the same way. Once loading is over, they ask the presenter whether the division has teams, and if it does they set IsRebuildRegisterRequired to true. None of them ever sets it to false, and the comment in the checkbox handler admits as much: undoing a change still prompts for a rebuild. The flag therefore records that somebody touched an input, while the question it drives is about whether the division has changed.

Take a division with teams whose prize box opens showing 5.00. The user types 7.00, looks at it, and types 5.00 again. Under the present lines the first keystroke sets the flag and it stays true, so OK goes on to offer a rebuild for nothing. With a remembered starting text, the flag is true while the box reads anything else and falls back to false as soon as it reads 5.00 again. The checkbox has the same problem: ticking and unticking it leaves the flag true today, whereas it should end up false.

The form needs a baseline to compare with. The natural moment to take it is right after the presenter's Load call in the form's Load handler, because the existing comment there says the values are shown by then. I keep the two fee texts as displayed. For the checkbox I don't need its loaded value at all: CheckedChanged is raised only when Checked flips, so inverting a private boolean on each event past the loading guard tells me whether the box is away from its starting state. That also spares me from assuming that IsFeesOptional is filled in by the load, which I would otherwise have to check in the presenter.

The decision itself has to look at all three inputs together. If each handler cleared the flag on its own evidence, restoring the expense fee would wipe out a mark left by a prize fee that is still different. So I want one private method that works out the combined answer and assigns it, with every handler calling it. With a prize fee moved from 5.00 to 7.00 and the checkbox flipped twice, the combined answer remains true because of the prize fee, which is right.

I considered leaving the handlers alone and comparing only when OK is pressed. That would be shorter, but IsRebuildRegisterRequired is a public property, and the presenter may well read it before then. Keeping it current after each input event, as the handlers already try to do, is the safer contract. Its name, type and accessors stay as they are.

Comparing displayed text rather than amounts is a deliberate limit. If the box opened with 5.00 and the user leaves it reading 5, the form still counts that as a difference and prompts, exactly as it does now. Parsing would bring in questions of culture and currency format for a small gain, and the error falls on the side of one unneeded question, never a missed rebuild of a visibly different fee. If the binding reformats the box when it is left, the text changes again and the comparison simply runs again.

Two smaller effects follow. CheckDivisionHasTeams is now asked only when something differs, since the comparison comes first. And because the flag is assigned rather than only raised, a true value put there by other code would be overwritten at the next input event. The one place I know of that creates this form sets only its Text in the initializer, so this is probably harmless, but the presenter still has to be checked for writes to the property.

A test should pin down the round trip for each of the three inputs on a division with teams, the mixed case where one input is restored and another is not, and a division without teams, where the flag stays false whatever is typed. The description at the top and the two handler comments have to follow the new meaning. Totals are untouched: UpdateRequiredFeesProperties still runs first in the checkbox handler, and the prize box's text handler still leaves totals to Leave.

@@ -4,8 +4,9 @@
  * service locator and builds binding and validation helpers over bindingSource1; Load then has the
  * presenter fill the form. Checkbox handlers set IsFeesOptional or IsLinageFeeIncluded and then
  * ask the presenter to recalculate, while leaving a fee box writes the typed value into the model
- * before recalculating. Changing the prize fee, the expense fee or the optional flag on a division
- * with teams sets IsRebuildRegisterRequired, which OK reads after saving.
+ * before recalculating. IsRebuildRegisterRequired, which OK reads after saving, is set while the
+ * prize fee, the expense fee or the optional flag of a division with teams differs from what was
+ * loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
 
         private readonly TournamentDivisionEntryFeePresenter _presenter;
 
+        // Fee texts as shown once loaded, and whether the optional flag is away from its loaded state.
+        private string _loadedPrizeFeeText;
+        private string _loadedExpenseFeeText;
+        private bool _isFeesOptionalChanged;
+
         public IBindingView<TournamentDivisionEntryFeeViewModel> BindingView { get; set; }
 
         public IValidatingView<TournamentDivisionEntryFeeViewModel> ValidatingView { get; set; }
@@ -71,6 +77,12 @@
         private void TournamentDivisionEntryFee_Load(object sender, EventArgs e)
         {
             _presenter.Load();
+
+            // Later edits are compared with these values to decide whether a rebuild is needed.
+            _loadedPrizeFeeText = textBoxPrizeFeePerPerson.Text;
+            _loadedExpenseFeeText = textBoxExpenseFeePerPerson.Text;
+            _isFeesOptionalChanged = false;
+
             // Runs after the presenter's load, so initial focus lands on the prize fee box once
             // the values are shown.
             textBoxPrizeFeePerPerson.Select();
@@ -128,13 +140,10 @@
             // stored.
             _presenter.UpdateRequiredFeesProperties();
 
-            //check if division has already been given teams
-            if (_presenter.CheckDivisionHasTeams())
-            {
-                // Once set, this flag is never cleared by this form, so undoing a change still
-                // prompts for a rebuild.
-                IsRebuildRegisterRequired = true;
-            }
+            // CheckedChanged is raised only when the state flips, so every second event brings the
+            // checkbox back to its loaded state.
+            _isFeesOptionalChanged = !_isFeesOptionalChanged;
+            UpdateRebuildRegisterRequired();
         }
 
         private void checkBoxIncludeLinageFeeInSummary_CheckedChanged(object sender, EventArgs e)
@@ -187,13 +196,9 @@
                 return;
             }
 
-            //check if division has already been given teams
-            if (_presenter.CheckDivisionHasTeams())
-            {
-                // Only flags the rebuild here; totals wait for Leave, because the binding writes
-                // on validation.
-                IsRebuildRegisterRequired = true;
-            }
+            // Only the rebuild flag is updated here; totals wait for Leave, because the binding
+            // writes on validation.
+            UpdateRebuildRegisterRequired();
         }
 
         private void textBoxExpenseFeePerPerson_TextChanged(object sender, EventArgs e)
@@ -203,11 +208,20 @@
                 return;
             }
             
-            //check if division has already been given teams
-            if (_presenter.CheckDivisionHasTeams())
-            {
-                IsRebuildRegisterRequired = true;
-            }
+            UpdateRebuildRegisterRequired();
+        }
+
+        /// <summary>
+        /// Flags a register rebuild only while an input differs from its loaded value and the
+        /// division has already been given teams, so undoing every change clears the flag.
+        /// </summary>
+        private void UpdateRebuildRegisterRequired()
+        {
+            var isChanged = _isFeesOptionalChanged
+                || textBoxPrizeFeePerPerson.Text != _loadedPrizeFeeText
+                || textBoxExpenseFeePerPerson.Text != _loadedExpenseFeeText;
+
+            IsRebuildRegisterRequired = isChanged && _presenter.CheckDivisionHasTeams();
         }
 
         #endregion
